In the change request share entity, every Salesforce field name is typed out again as a string wherever it is needed: in the static descriptors, in the field enum's attributes, and in both the getter and setter of the matching property. Relationship names are repeated in the same way. A misspelling in any one of these copies still compiles and quietly makes that spot use a different field from the others. Each Salesforce name should be spelled in exactly one place in this class, with everything else relying on that. Nothing that callers see should change: names, types, flags and enum numbering all stay the same.

The entity refers to Salesforce fields by plain string keys, and those keys are retyped at each point of use. For ParentId, the literal appears in the SObjectField descriptor, in the FieldEnum attribute, in the getter's call to GetFieldValue and in the setter's call to SetFieldValue. That is four separate spellings of one name, and nothing ties them together. UserOrGroupId, AccessLevel, RowCause, LastModifiedDate, LastModifiedById and IsDeleted follow the same pattern. Id is spelled twice, once in its descriptor and once in its attribute.

The relationships repeat themselves in a slightly different shape. "Parent" is written in the factory method that builds a ReferenceSObjectField, again in the GetInternalEntity call and a third time in SetInternalEntity. UserOrGroup_Group, UserOrGroup_User and LastModifiedBy do the same. Adding everything up gives twelve distinct names spelled forty-two times, when twelve spellings would be enough.

The cost shows up when one copy drifts from the rest. Suppose the setter of LastModifiedById were written with "LastModifedById". It would compile, the setter would store under that key, and the getter would go on asking for "LastModifiedById". A value assigned through the property would then probably not come back when read, and any failure at the Salesforce end would come late and far from the cause. All the present spellings agree, so there is no wrong behaviour to repair today. What I want to remove is the chance of making that mistake unnoticed.

The names here also invite it, because several differ by only a few characters. Parent sits next to ParentId, LastModifiedBy next to LastModifiedById, and UserOrGroupId next to UserOrGroup_User. In a string literal, picking the wrong one of a pair looks perfectly plausible to a reviewer, and the compiler has no opinion on it.

So I give each name one string constant in a small private nested class, SalesforceName, and have the descriptors, the attributes, the factory methods and the property accessors all refer to it. A misspelled reference then becomes a compile error. A wrong value in the constant itself is still possible, but it is wrong everywhere at once and sits in a list of twelve short lines where it is easy to spot.

The most obvious alternative is to reuse what already exists and let the properties and attributes take their names from the Fields descriptors. That fails at the attributes: Fields.ParentId is a static readonly object, and C# accepts only compile-time constants, typeof expressions and array creations of those as attribute arguments. A const string meets that rule, and it serves the descriptors and accessors equally well, so it is the one form that can feed every place.

I also consider nameof, since each property is named exactly like its field at the moment. I decide against it because it would make a C# rename change the key sent to FieldService. The Salesforce name is an external contract and the property name is ours, and the two should be free to differ without one silently dragging the other along. An explicit string value states the contract directly.

The remaining arguments of each descriptor are still written twice. RowCause, for instance, has typeof(string), "picklist" and false, false, true in both its descriptor and its attribute. I leave those alone. They are not keys used for lookup by the accessors, and turning every flag into a named constant would add more lines than it saves and make the two lists harder to read. The comment above the enum says that each attribute repeats the arguments of the matching descriptor, so I reword it to say that the name is shared and only the rest is repeated.

The second argument of the entity calls, such as "ChangeRequest" or "User", stays a literal as well. It names the target object type, not a field of this record, and the task concerns field and relationship names. Mixing the two kinds of name in one class would blur what SalesforceName means. The registration call just before each fetch is untouched too, so the order of register and then fetch holds exactly as it is.

Taking a concrete read, ParentId's getter now evaluates FieldService.GetFieldValue("ParentId", Any). With the constant it evaluates FieldService.GetFieldValue(SalesforceName.ParentId, Any), and since the compiler substitutes the value of a const, the call receives the same "ParentId". Setting IsDeleted to true passes "IsDeleted", the entity and true both before and after. Nothing is computed at run time that was not computed already.

The same holds for the relationships. Calling Fields.Parent with a descriptor returns a ReferenceSObjectField built with "Parent" and that descriptor, and assigning Parent passes "Parent", "ChangeRequest" and the value to SetInternalEntity. The factory methods still create a new object on each call, so nobody ends up sharing an instance that was separate before.

The public surface keeps its shape. The members of Fields keep their names and types, ChangeRequestShareField keeps its numbers from 0 to 7, and SalesforceName is private, so no other class can come to depend on it. Being nested inside the entity, it is still reachable from Fields and from the attributes on the enum, because nested types can use private members of the type that contains them. A data source elsewhere in the program returns the object type name "ChangeRequestShare" as its own string, and that is a different value which this work does not touch.

One detail worth checking is name resolution, because the constants share names with properties and descriptors. Every reference is qualified, as in SalesforceName.Id, so inside Fields it cannot be taken for the Id descriptor being initialised, and inside the AccessLevel getter it cannot be taken for the property itself. The LastModifiedBy constant likewise does not collide with the factory method of that name, since the two live in different classes.

A test should pin the strings, since a typo in a constant is the one error that would now pass unnoticed through the whole class. Reading the FieldEnum attributes by reflection and comparing their names with literals such as "UserOrGroupId" and "LastModifiedById" would cover the eight scalar names. A set and get round trip on each property, together with a check of the key it is stored under, would show that each accessor picks the constant meant for it and not its near twin. The relationship names need the same comparison through the factory methods, for example that Fields.LastModifiedBy carries "LastModifiedBy" and not "LastModifiedById". How the attribute and descriptor expose their name still has to be checked before writing those assertions.

@@ -24,48 +24,68 @@
         /// </summary>
         public class Fields
         {
-            public static ReferenceSObjectField Parent(params SObjectField[] fields) { return new ReferenceSObjectField("Parent", fields); }
+            public static ReferenceSObjectField Parent(params SObjectField[] fields) { return new ReferenceSObjectField(SalesforceName.Parent, fields); }
             /// <summary>
             /// The four trailing arguments are positional flags passed unchanged to SObjectField.
             /// Id is the only descriptor here with the first two set, and RowCause is the only one
             /// with the last set.
             /// </summary>
-            public static readonly SObjectField Id = new SObjectField("Id", typeof(string), "id", true, true, false);
-            public static readonly SObjectField ParentId = new SObjectField("ParentId", typeof(string), "reference", false, false, false);
-            public static ReferenceSObjectField UserOrGroup_Group(params SObjectField[] fields) { return new ReferenceSObjectField("UserOrGroup_Group", fields); }
-            public static ReferenceSObjectField UserOrGroup_User(params SObjectField[] fields) { return new ReferenceSObjectField("UserOrGroup_User", fields); }
-            public static readonly SObjectField UserOrGroupId = new SObjectField("UserOrGroupId", typeof(string), "reference", false, false, false);
-            public static readonly SObjectField AccessLevel = new SObjectField("AccessLevel", typeof(string), "picklist", false, false, false);
-            public static readonly SObjectField RowCause = new SObjectField("RowCause", typeof(string), "picklist", false, false, true);
-            public static readonly SObjectField LastModifiedDate = new SObjectField("LastModifiedDate", typeof(Nullable<DateTime>), "datetime", false, false, false);
-            public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields) { return new ReferenceSObjectField("LastModifiedBy", fields); }
-            public static readonly SObjectField LastModifiedById = new SObjectField("LastModifiedById", typeof(string), "reference", false, false, false);
-            public static readonly SObjectField IsDeleted = new SObjectField("IsDeleted", typeof(Nullable<bool>), "boolean", false, false, false);
+            public static readonly SObjectField Id = new SObjectField(SalesforceName.Id, typeof(string), "id", true, true, false);
+            public static readonly SObjectField ParentId = new SObjectField(SalesforceName.ParentId, typeof(string), "reference", false, false, false);
+            public static ReferenceSObjectField UserOrGroup_Group(params SObjectField[] fields) { return new ReferenceSObjectField(SalesforceName.UserOrGroup_Group, fields); }
+            public static ReferenceSObjectField UserOrGroup_User(params SObjectField[] fields) { return new ReferenceSObjectField(SalesforceName.UserOrGroup_User, fields); }
+            public static readonly SObjectField UserOrGroupId = new SObjectField(SalesforceName.UserOrGroupId, typeof(string), "reference", false, false, false);
+            public static readonly SObjectField AccessLevel = new SObjectField(SalesforceName.AccessLevel, typeof(string), "picklist", false, false, false);
+            public static readonly SObjectField RowCause = new SObjectField(SalesforceName.RowCause, typeof(string), "picklist", false, false, true);
+            public static readonly SObjectField LastModifiedDate = new SObjectField(SalesforceName.LastModifiedDate, typeof(Nullable<DateTime>), "datetime", false, false, false);
+            public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields) { return new ReferenceSObjectField(SalesforceName.LastModifiedBy, fields); }
+            public static readonly SObjectField LastModifiedById = new SObjectField(SalesforceName.LastModifiedById, typeof(string), "reference", false, false, false);
+            public static readonly SObjectField IsDeleted = new SObjectField(SalesforceName.IsDeleted, typeof(Nullable<bool>), "boolean", false, false, false);
+        }
+
+        /// <summary>
+        /// The only spelling of each Salesforce field and relationship name in this class. These are
+        /// constants because the FieldEnum attributes accept nothing else.
+        /// </summary>
+        private static class SalesforceName
+        {
+            public const string Id = "Id";
+            public const string ParentId = "ParentId";
+            public const string Parent = "Parent";
+            public const string UserOrGroupId = "UserOrGroupId";
+            public const string UserOrGroup_Group = "UserOrGroup_Group";
+            public const string UserOrGroup_User = "UserOrGroup_User";
+            public const string AccessLevel = "AccessLevel";
+            public const string RowCause = "RowCause";
+            public const string LastModifiedDate = "LastModifiedDate";
+            public const string LastModifiedById = "LastModifiedById";
+            public const string LastModifiedBy = "LastModifiedBy";
+            public const string IsDeleted = "IsDeleted";
         }
         
         /// <summary>
         /// Members are numbered 0 to 7 in declaration order and cover only the scalar fields of
-        /// Fields; the relationship entries have no member. Each FieldEnum attribute repeats the
-        /// arguments of the matching Fields descriptor.
+        /// Fields; the relationship entries have no member. Each FieldEnum attribute shares its name
+        /// with the matching Fields descriptor and repeats the descriptor's other arguments.
         /// </summary>
         [Serializable]
         public enum ChangeRequestShareField
         {
-            [FieldEnum("Id", typeof(string), "id", true, true, false)]
+            [FieldEnum(SalesforceName.Id, typeof(string), "id", true, true, false)]
             Id = 0,
-            [FieldEnum("ParentId", typeof(string), "reference", false, false, false)]
+            [FieldEnum(SalesforceName.ParentId, typeof(string), "reference", false, false, false)]
             ParentId = 1,
-            [FieldEnum("UserOrGroupId", typeof(string), "reference", false, false, false)]
+            [FieldEnum(SalesforceName.UserOrGroupId, typeof(string), "reference", false, false, false)]
             UserOrGroupId = 2,
-            [FieldEnum("AccessLevel", typeof(string), "picklist", false, false, false)]
+            [FieldEnum(SalesforceName.AccessLevel, typeof(string), "picklist", false, false, false)]
             AccessLevel = 3,
-            [FieldEnum("RowCause", typeof(string), "picklist", false, false, true)]
+            [FieldEnum(SalesforceName.RowCause, typeof(string), "picklist", false, false, true)]
             RowCause = 4,
-            [FieldEnum("LastModifiedDate", typeof(Nullable<DateTime>), "datetime", false, false, false)]
+            [FieldEnum(SalesforceName.LastModifiedDate, typeof(Nullable<DateTime>), "datetime", false, false, false)]
             LastModifiedDate = 5,
-            [FieldEnum("LastModifiedById", typeof(string), "reference", false, false, false)]
+            [FieldEnum(SalesforceName.LastModifiedById, typeof(string), "reference", false, false, false)]
             LastModifiedById = 6,
-            [FieldEnum("IsDeleted", typeof(Nullable<bool>), "boolean", false, false, false)]
+            [FieldEnum(SalesforceName.IsDeleted, typeof(Nullable<bool>), "boolean", false, false, false)]
             IsDeleted = 7,
         }
         
@@ -186,8 +206,8 @@
         /// </summary>
         public string ParentId
         {
-            get { return FieldService.GetFieldValue("ParentId", Any); }
-            set { FieldService.SetFieldValue("ParentId", this, value); }
+            get { return FieldService.GetFieldValue(SalesforceName.ParentId, Any); }
+            set { FieldService.SetFieldValue(SalesforceName.ParentId, this, value); }
         }
 
         /// <summary>
@@ -199,17 +219,17 @@
             get
             {
                 EntityFactory.RegisterType(typeof(ChangeRequest), "ChangeRequest", false);
-                return GetInternalEntity<ChangeRequest>("Parent", "ChangeRequest");
-            }
-            set
-            {
-                SetInternalEntity("Parent", "ChangeRequest", value);
+                return GetInternalEntity<ChangeRequest>(SalesforceName.Parent, "ChangeRequest");
+            }
+            set
+            {
+                SetInternalEntity(SalesforceName.Parent, "ChangeRequest", value);
             }
         }
         public string UserOrGroupId
         {
-            get { return FieldService.GetFieldValue("UserOrGroupId", Any); }
-            set { FieldService.SetFieldValue("UserOrGroupId", this, value); }
+            get { return FieldService.GetFieldValue(SalesforceName.UserOrGroupId, Any); }
+            set { FieldService.SetFieldValue(SalesforceName.UserOrGroupId, this, value); }
         }
 
         /// <summary>
@@ -221,11 +241,11 @@
             get
             {
                 EntityFactory.RegisterType(typeof(Group), "Group", false);
-                return GetInternalEntity<Group>("UserOrGroup_Group", "Group");
-            }
-            set
-            {
-                SetInternalEntity("UserOrGroup_Group", "Group", value);
+                return GetInternalEntity<Group>(SalesforceName.UserOrGroup_Group, "Group");
+            }
+            set
+            {
+                SetInternalEntity(SalesforceName.UserOrGroup_Group, "Group", value);
             }
         }
         public User UserOrGroup_User
@@ -233,17 +253,17 @@
             get
             {
                 EntityFactory.RegisterType(typeof(User), "User", false);
-                return GetInternalEntity<User>("UserOrGroup_User", "User");
-            }
-            set
-            {
-                SetInternalEntity("UserOrGroup_User", "User", value);
+                return GetInternalEntity<User>(SalesforceName.UserOrGroup_User, "User");
+            }
+            set
+            {
+                SetInternalEntity(SalesforceName.UserOrGroup_User, "User", value);
             }
         }
         public string AccessLevel
         {
-            get { return FieldService.GetFieldValue("AccessLevel", Any); }
-            set { FieldService.SetFieldValue("AccessLevel", this, value); }
+            get { return FieldService.GetFieldValue(SalesforceName.AccessLevel, Any); }
+            set { FieldService.SetFieldValue(SalesforceName.AccessLevel, this, value); }
         }
 
         /// <summary>
@@ -269,8 +289,8 @@
         }
         public string RowCause
         {
-            get { return FieldService.GetFieldValue("RowCause", Any); }
-            set { FieldService.SetFieldValue("RowCause", this, value); }
+            get { return FieldService.GetFieldValue(SalesforceName.RowCause, Any); }
+            set { FieldService.SetFieldValue(SalesforceName.RowCause, this, value); }
         }
 
         /// <summary>
@@ -298,8 +318,8 @@
         /// </summary>
         public DateTime? LastModifiedDate
         {
-            get { return FieldService.GetDateFieldValue("LastModifiedDate", Any); }
-            set { FieldService.SetFieldValue("LastModifiedDate", this, value); }
+            get { return FieldService.GetDateFieldValue(SalesforceName.LastModifiedDate, Any); }
+            set { FieldService.SetFieldValue(SalesforceName.LastModifiedDate, this, value); }
         }
 
         /// <summary>
@@ -312,23 +332,23 @@
             get
             {
                 EntityFactory.RegisterType(typeof(User), "User", false);
-                return GetInternalEntity<User>("LastModifiedBy", "User");
-            }
-            set
-            {
-                SetInternalEntity("LastModifiedBy", "User", value);
+                return GetInternalEntity<User>(SalesforceName.LastModifiedBy, "User");
+            }
+            set
+            {
+                SetInternalEntity(SalesforceName.LastModifiedBy, "User", value);
             }
         }
         public string LastModifiedById
         {
-            get { return FieldService.GetFieldValue("LastModifiedById", Any); }
-            set { FieldService.SetFieldValue("LastModifiedById", this, value); }
+            get { return FieldService.GetFieldValue(SalesforceName.LastModifiedById, Any); }
+            set { FieldService.SetFieldValue(SalesforceName.LastModifiedById, this, value); }
         }
 
         public bool? IsDeleted
         {
-            get { return FieldService.GetBoolFieldValue("IsDeleted", Any); }
-            set { FieldService.SetFieldValue("IsDeleted", this, value); }
+            get { return FieldService.GetBoolFieldValue(SalesforceName.IsDeleted, Any); }
+            set { FieldService.SetFieldValue(SalesforceName.IsDeleted, this, value); }
         }
         #endregion
     }
